The test helper that runs a program takes its result from the last line of the shared output file after dropping the first two space-separated fields. This goes wrong in two ways. Template paths that contain a space, such as a temporary folder under a user name with a space, shift the fields and corrupt the result. A run that appends nothing is judged by the line the previous run left, so it can pass by accident. Each run should have to append exactly one line, and the result should be read correctly whatever characters the paths hold.

Today `Run` invokes the program's entry point in a fresh load context. It then reads the whole shared `out` file, takes its last line, splits it on single spaces, skips two fields and joins the rest. The comment there says the skipped fields are the two path fields, and gives "OK 0.3125" as a typical remainder. Two assumptions hide in that: each path is exactly one space-free field, and the last line belongs to the run that just happened.

The first assumption does not hold for real paths. Every template path comes from `F`, which combines the temporary folder with a file name, and the temporary folder can contain spaces. Take an enroller run whose two paths are `T/with space/a b.txt` and `T/with space/a b.pmcc`. The out line is then "T/with space/a b.txt T/with space/a b.pmcc OK". Splitting and skipping two fields gives "b.txt T/with space/a b.pmcc OK" instead of "OK", so a correct program fails the test. Worse, a line could by chance end in the expected text, and then checks such as `Distance` would parse the wrong token.

The second assumption hides failures. `BadInputsAppendFail` makes several runs in a row that all expect "FAIL -1". If a program returned without appending anything, `Last()` would hand back the previous run's "FAIL -1" and the assertion would pass. The test exists to prove that every bad input appends a failure line, so that check is too weak for its purpose.

The fix belongs in `Run`, because every test goes through it. Before the invoke I count the lines already in `out`, or zero when the file does not exist yet, as in each test's first run. After the invoke I read all lines and assert there is exactly one more. Instead of splitting off fields, I build the expected prefix from the arguments themselves, `args[0] + " " + args[1] + " "`. I assert that the newest line starts with it and return the rest. In all existing calls the first two arguments are the two template paths, input and output for the enrollers and the two templates for the matchers. For the plain case the result is unchanged: "…/a.pmcc …/turned.pmcc OK 0" still gives "OK 0". The prefix check also pins down that the program echoes the paths it was given, which the old skip only assumed.

I considered splitting from the right instead, keeping the last one or two fields. That does not work because the remainder has no fixed width: "OK" has one field and "OK 0.3125" or "FAIL -1" have two. Matching the known prefix is the only reading that does not guess at the shape of the result. Quoting paths would change the output format that the programs own, and this file should not touch that.

Edge cases: the count before the run has to come from a fully enumerated `File.ReadLines`, so the file is not held open while the program appends. `File.ReadAllLines` afterwards handles a trailing newline the same way for both counts. A program that throws still surfaces as a failed invoke, as before. The comment above the old return describes the split, so I rewrite it to describe the prefix match and the one-line rule.

To pin the space case, I add a test that makes a subfolder named "with space" and copies `a.txt` there as "a b.txt". It enrolls that file with P-MccEnroller and 2P-MccEnroller (16 and 1, as elsewhere), then matches each template with itself and expects "OK" and "OK 0". Under the old helper the first enroll assertion already fails with the shifted text shown above. Under the new helper they read cleanly. The file names keep their `.txt` and `.pmcc`/`.2pmcc` endings, so the programs still pick formats the way they do for the existing fixtures.

No existing assertion becomes looser. Every current expectation, such as "OK 0", "FAIL -1" and a positive distance, is still compared in full. Each run now also carries the one-line and path-prefix checks.

@@ -34,10 +34,17 @@
 
         string Run(string program, params string[] args)
         {
+            var before = File.Exists(F("out")) ? File.ReadLines(F("out")).Count() : 0;
             new Process().LoadFromAssemblyName(new AssemblyName(program)).EntryPoint.Invoke(null, new object[] { args });
-            // Returns the newest line of the shared output file without its two path fields, e.g.
-            // "OK 0.3125".
-            return string.Join(" ", File.ReadLines(F("out")).Last().Split(' ').Skip(2));
+            var lines = File.ReadAllLines(F("out"));
+            // Each run must append exactly one line; otherwise a run that writes nothing would be
+            // judged by the line the previous run left.
+            Assert.Equal(before + 1, lines.Length);
+            // The newest line starts with the two paths as given, then the result, e.g. "OK 0.3125".
+            // Paths may hold spaces, so the prefix is matched whole rather than split off by spaces.
+            var prefix = args[0] + " " + args[1] + " ";
+            Assert.StartsWith(prefix, lines[^1]);
+            return lines[^1].Substring(prefix.Length);
         }
 
         static double Distance(string result)
@@ -95,6 +102,19 @@
             Assert.True(Distance(Run("2P-MccMatcher", F("a1.2pmcc"), F("b1.2pmcc"), Match, F("out"))) > 0);
         }
 
+        [Fact]
+        public void PathsWithSpacesKeepTheResultIntact()
+        {
+            WriteFingers();
+            var spaced = Directory.CreateDirectory(F("with space")).FullName;
+            string S(string name) => Path.Combine(spaced, name);
+            File.Copy(F("a.txt"), S("a b.txt"));
+            Assert.Equal("OK", Run("P-MccEnroller", S("a b.txt"), S("a b.pmcc"), Enroll, Kl, F("out")));
+            Assert.Equal("OK 0", Run("P-MccMatcher", S("a b.pmcc"), S("a b.pmcc"), Match, F("out")));
+            Assert.Equal("OK", Run("2P-MccEnroller", S("a b.txt"), S("a b.2pmcc"), Enroll, Kl, "16", "1", F("out")));
+            Assert.Equal("OK 0", Run("2P-MccMatcher", S("a b.2pmcc"), S("a b.2pmcc"), Match, F("out")));
+        }
+
         void WriteMccTemplates()
         {
             File.WriteAllText(F("c.txt"), "3\n10 10 0\n20 20 1\n30 30 2\n");
